When a translation memory search comes back with nothing, or takes very long, the search status dialog gives no clue why. A missing database makes it return silently, a failing query leaves no record here, and nothing shows which filters, languages or page were in play.

Please make the dialog leave a diagnostic trail: what is searched, how long it takes, how it ends, and when it closes without results. Filter values and search text can hold names of people and clients, so they must stay out of it. Search results and errors must reach callers as they do today.

The search itself is a single call to MetadataSearch on mDatabaseWrapper, with the result stored in mSearchResults. Around that call there is no record of anything. If mDatabaseWrapper is null the method simply returns, and mSearchResults is not assigned. When the background work is over, OnBackgroundThreadFinished calls CloseDialog without looking at whether there is a result. From outside, a skipped search and a search that returned null look the same.

The second gap is the input. The filters come out of a registry object, each with null as its default, and then disappear into a call with seventeen arguments. A forgotten filter left over in mMetadataReg is a plausible reason for a search that finds too little, yet nothing says that it was active. The offset and the page size matter just as much: an offset beyond the last match probably gives an empty page that looks like a failed search.

I use System.Diagnostics.Trace, because it is in the standard library, has levels for information, warning and error, and lets the host application decide where the output goes. The status labels in the dialog are the other obvious candidate, but they vanish when the dialog closes, which is just when the question comes up. A message box would interrupt the user and change behaviour. I write the type names in full, which avoids a clash with any similarly named type in the imported kits. A small TracePrefix constant makes the messages easy to filter.

What not to write matters as well. Creator, last modifier, client and project are likely to hold names, and the search text may be a confidential sentence from a customer document. So DescribeActiveFilters returns only the names of the filters that have a value, and the search text appears only as a length. The language codes, the sort selection, the offset and the page size are written as they are, since they describe the query and not its content. The helper treats null and the empty string alike as not set. Whether the database wrapper also ignores an empty string still has to be checked, but for a reader of the trace an empty filter is hardly an active one.

For failures I wrap only the MetadataSearch call. The catch block writes an error with the elapsed milliseconds and the type of the exception, and then uses a bare throw, so the same exception carries on with its stack trace intact. I leave its message out of the trace on purpose: a database error can quote the query text, and that would bring the filter values back in through a side door. Whoever handles the exception still has the full message. If cancelling a search surfaces as an exception, it shows up here too, and the type name tells it apart from a real fault.

Take a search from en-us to de-de with offset 0, 10 rows per page, a ClientFilter of "Example" and the search text "house", with no sort selected. Today the call goes out and nothing is recorded. With the new lines the trace first gets "SearchStatusDialog: searching en-us -> de-de, offset 0, rows per page 10, filters: client, sort: (none), search text length: 5." After the call comes a line with the elapsed time and "results returned". The word "Example" appears nowhere.

Now take the same dialog with a null database wrapper. Today the method returns at the check and the dialog closes, with nothing to tell the two situations apart. With the new lines a warning says that there is no translation memory database and that the search is skipped, and when the thread finishes a second warning says that the dialog closes without search results. The two overlap a little here, but the second one also covers a wrapper that returns null, and it marks the moment at which the caller is left without a file.

A missing metadata registry gets its own information line, because "filters: none" alone cannot distinguish an empty registry from one that was never passed in. Codes or a sort selection that are null are printed as "(none)", so a null never shows up as an unexplained gap in the message.

Callers should notice nothing apart from the trace output. MetadataSearch receives the same arguments in the same order, the result goes to the same field, and the early return stays a return. The tests that build the dialog with an empty Registry, a search registry, a language pair, a wrapper, 0 and 10 and then read SearchResults keep working, since the constructor and that property are not involved.

A test should attach a trace listener and pin down three things: that a set client filter shows up by name and never by value, that a null wrapper gives the warning and leaves the result null, and that an exception thrown by a fake wrapper arrives as the same instance after an error line has been written. Elapsed times should not be compared exactly.

@@ -49,6 +49,7 @@
 		private ILingoTranslationMemoryDatabaseWrapper mDatabaseWrapper;
 		private int mOffset;
 		private int mRowsPerPage;
+		private const string TracePrefix = "SearchStatusDialog: ";
 
 
 		/// <summary>
@@ -160,6 +161,9 @@
 
 		protected override void OnBackgroundThreadFinished(EventArgs e)
 		{
+			if (mSearchResults == null)
+				System.Diagnostics.Trace.TraceWarning(TracePrefix + "closing without search results.");
+
 			this.CloseDialog();
 		}
 
@@ -167,6 +171,23 @@
 		{
 			base.ExecContext = new ExecContext(this);
 			PerformMetadataSearch();
+		}
+
+		/// <summary>
+		/// Lists the names of the filters that have a value. The values are left out on purpose,
+		/// they can hold names of people and clients.
+		/// </summary>
+		private static string DescribeActiveFilters(string[,] filters)
+		{
+			string active = "";
+			for (int i = 0; i < filters.GetLength(0); i++)
+			{
+				if (string.IsNullOrEmpty(filters[i, 1])) continue;
+
+				if (active.Length > 0) active += ", ";
+				active += filters[i, 0];
+			}
+			return active.Length > 0 ? active : "none";
 		}
 
 		private void PerformMetadataSearch()
@@ -197,6 +218,10 @@
 				dmEnd = mMetadataReg.GetString("DateModifiedEndFilter", null);
 				sort = mMetadataReg.GetString("SortSelection", null);
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(TracePrefix + "no metadata registry, metadata filters and sort are not set.");
+			}
 
 			string searchString = null;
 
@@ -213,9 +238,36 @@
 			}
 			
 
-			if (mDatabaseWrapper == null) return;
-
-			this.mSearchResults = mDatabaseWrapper.MetadataSearch(this, creator, project, domain, client, document, lastModifier, dcStart, dcEnd, dmStart, dmEnd, sort, searchString, srcCode, tarCode, this.mOffset, this.mRowsPerPage);
+			if (mDatabaseWrapper == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(TracePrefix + "no translation memory database, search skipped.");
+				return;
+			}
+
+			string activeFilters = DescribeActiveFilters(new string[,] {
+				{ "creator", creator }, { "project", project }, { "domain", domain },
+				{ "client", client }, { "document", document }, { "last modifier", lastModifier },
+				{ "created from", dcStart }, { "created to", dcEnd },
+				{ "modified from", dmStart }, { "modified to", dmEnd }
+			});
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "searching {0} -> {1}, offset {2}, rows per page {3}, filters: {4}, sort: {5}, search text length: {6}.",
+				srcCode ?? "(none)", tarCode ?? "(none)", this.mOffset, this.mRowsPerPage, activeFilters, sort ?? "(none)",
+				searchString == null ? 0 : searchString.Length);
+
+			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				this.mSearchResults = mDatabaseWrapper.MetadataSearch(this, creator, project, domain, client, document, lastModifier, dcStart, dcEnd, dmStart, dmEnd, sort, searchString, srcCode, tarCode, this.mOffset, this.mRowsPerPage);
+			}
+			catch (Exception ex)
+			{
+				// The message is left out, it could quote the filter values.
+				System.Diagnostics.Trace.TraceError(TracePrefix + "search failed after {0} ms with {1}.", timer.ElapsedMilliseconds, ex.GetType().FullName);
+				throw;
+			}
+
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "search finished after {0} ms, {1}.",
+				timer.ElapsedMilliseconds, this.mSearchResults != null ? "results returned" : "no results returned");
 		}
 	}
 }
